Asking an agent for validation failures of one particular type currently does all the validation work anyway. Every check runs, including the duplicate-code lookup against the database, and the unwanted results are then thrown away. Since every agent rule reports an error, asking for any other type pays for a query whose answer cannot matter. A typed request should do only the work that can contribute to its answer, with no lookup when no error is wanted. The failures returned, their order, rule names, messages and types must stay as they are today.

The typed ValidateThis calls the untyped one and then applies a Where on ErrorType. The untyped one builds a list by calling five private methods in a fixed order, and only after all five have finished does the filter decide what to keep. The requested type therefore shapes the answer but has no influence on the work done to reach it.

That would hardly matter if all five checks were cheap. Four of them look at the agent's own fields or linked objects, but ValidateAgentCodeAlreadyExists calls GetEntities on the PersistenceManager whenever Code is non-empty. All five set ErrorType to FailedValidationType.Error, so a request for any other type runs that query and is certain to discard the outcome. The comment inside the typed overload admits as much.

The root cause is where the severity lives. Each rule's type is written inside the object it creates once it has already failed, so nothing outside the method can know the type before the check runs. To skip a rule on the basis of its type, the type has to be known up front, separately from the test that decides whether the rule is broken.

The smallest remedy would be an early return in the typed overload: if the type is not Error, hand back an empty sequence. I don't like it, because it puts the knowledge that every rule is an error in a second place. The first time someone adds a rule of another type, that shortcut silently hides it from typed requests while the untyped call still reports it. A validation gap of that sort is easy to miss.

Passing the requested type into each of the five methods is another possibility. It keeps the severity next to the rule, but every method then needs its own guard, and a forgotten guard brings back the wasted work or the wrong answer. The methods already repeat the same block of result construction five times, and this would add one more thing to repeat.

So I declare the rules as data. A small private nested class, AgentRule, holds the rule name, the type, a delegate that says whether the rule is broken for a given agent, and a delegate that supplies the message. A static array, AgentRules, lists the five in today's order: code mandatory, code in use, name mandatory, airport mandatory, agent type mandatory. The untyped overload evaluates the whole array, and the typed one evaluates only the entries whose ErrorType matches.

The five methods then shrink to questions with a yes or no answer: IsCodeMissing, IsCodeInUse, IsAgentNameMissing, IsAirportMissing and IsAgentTypeMissing. Result objects are built in one place, EvaluateRules, which copies the name and type from the rule. Since the filter and the result read the same ErrorType, a typed request cannot disagree with what the untyped call would have reported for that rule.

The message is a delegate rather than a plain string on purpose. Today each BusinessObjectStringResources member is read at the moment a rule fails. A static array of strings would read them all once, when the class is initialised, and if those resources follow the current UI culture, as they probably do, every later message would be stuck in the first language used. Reading through the delegate at failure time keeps the present timing.

Take an agent with Code "X1", an empty AgentName, a location and a community service provider both set, and no conflicting agent. At present a request for a type other than Error queries for X1, adds AgentNameIsMandatory to the list, and filters it away, giving an empty sequence. With the rule table, no entry matches, no delegate is invoked, no query is made, and the sequence is again empty. A request for Error gives the single AgentNameIsMandatory failure both ways, with one lookup both ways.

Now take a null Code with everything else missing as well. The untyped call gives four failures today: AgentCodeIsMandatory, AgentNameIsMandatory, AgentAirportCodeIsMandatory and AgentTypeIsMandatory. The duplicate check returns early, so there is no lookup and no second complaint about the code. IsCodeInUse keeps that guard, now returning false, so the same four come back in the same order. The guard has to stay in the predicate, since the rules are evaluated independently and one does not stop the next.

I want to preserve when the work happens, too. Today the checks run as soon as either overload is called, because the list is filled before the Where is applied. A fully lazy sequence would postpone the query until enumeration and repeat it on each pass, which would be a worse surprise than the one I'm removing. EvaluateRules therefore ends in ToList, so the checks run once per call and the caller receives finished results.

One difference is observable, and it is the intended one. A request for a type no rule uses no longer touches the PersistenceManager, nor UnLocation or CommunityServiceProvider. If one of those would have thrown, such a request now succeeds with an empty result. Requests for Error and untyped requests still evaluate everything, so a failing lookup surfaces there just as before.

The class is marked Serializable, so I keep the new state static: the array belongs to the type and adds nothing to a serialised agent. The predicates are private instance methods, which the lambdas may call because they sit inside Agent. Elsewhere in the program, code reads Agent.Code and Agent.AgentName and constructs agents from a row builder; none of that is affected. The opening comment describes filtering a full list, so it has to describe the table instead.

A test should pin down the order and the three fields of meaning: for an agent with everything missing, the exact rule names in sequence, each with type Error and its own message. A second should count queries through a substitute PersistenceManager, if one can be arranged, expecting none for a type other than Error and one for Error when Code is set. A third should confirm that a conflicting code yields AgentCodeIsInUse from both overloads.

@@ -1,10 +1,10 @@
 /*
  * Agent is the business object for one row of the Agent table. Its stored fields come from
  * AgentDataRow; this class adds a combined message code, soft deletion, a factory that starts
- * records active, and validation. ValidateThis runs five checks in a fixed order, each appending
- * to one shared list. The typed overload filters that full list rather than running fewer checks.
- * Whenever Code is set, the duplicate check queries through the entity's PersistenceManager on
- * every validation call.
+ * records active, and validation. The validation rules are declared in one table, in the order
+ * their failures are reported. ValidateThis evaluates all of them; the typed overload evaluates
+ * only the rules of the requested type. Whenever Code is set, the duplicate check queries through
+ * the entity's PersistenceManager each time its rule is evaluated.
  */
 using System; 
 using System.Collections.Generic; 
@@ -122,95 +122,97 @@
 
     #region Validation
 
+    /// <summary>
+    /// One validation rule. Its type is known before the rule is evaluated.
+    /// </summary>
+    private sealed class AgentRule
+    {
+      public readonly string RuleName;
+      public readonly FailedValidationType ErrorType;
+      public readonly Func<Agent, bool> IsBroken;
+      public readonly Func<string> GetErrorMessage;
+
+      public AgentRule(string ruleName, FailedValidationType errorType, Func<Agent, bool> isBroken, Func<string> getErrorMessage)
+      {
+        RuleName = ruleName;
+        ErrorType = errorType;
+        IsBroken = isBroken;
+        GetErrorMessage = getErrorMessage;
+      }
+    }
+
+    // The rules, in the order their failures are reported. Each message is a delegate so that the
+    // resource is read when the rule fails, not once when this class is initialised.
+    private static readonly AgentRule[] AgentRules =
+    {
+      new AgentRule("AgentCodeIsMandatory", FailedValidationType.Error, x => x.IsCodeMissing(),
+                    () => BusinessObjectStringResources.AgentValidationAgentCodeMandatoryErrorMessage),
+      new AgentRule("AgentCodeIsInUse", FailedValidationType.Error, x => x.IsCodeInUse(),
+                    () => BusinessObjectStringResources.AgentValidationAgentInUseErrorMessage),
+      new AgentRule("AgentNameIsMandatory", FailedValidationType.Error, x => x.IsAgentNameMissing(),
+                    () => BusinessObjectStringResources.AgentValidationAgentNameMandatoryErrorMessage),
+      new AgentRule("AgentAirportCodeIsMandatory", FailedValidationType.Error, x => x.IsAirportMissing(),
+                    () => BusinessObjectStringResources.AgentValidationAirportMandatoryErrorMessage),
+      new AgentRule("AgentTypeIsMandatory", FailedValidationType.Error, x => x.IsAgentTypeMissing(),
+                    () => BusinessObjectStringResources.AgentValidationAgentTypeMandatoryErrorMessage)
+    };
+
     public override IEnumerable<IFailedValidationResult> ValidateThis(FailedValidationType validationType)
     {
-      // Every rule below reports FailedValidationType.Error, so any other type gives an empty
-      // sequence even though all five checks, including the query, still run.
-      return ValidateThis().Where(x => x.ErrorType == validationType);
+      // Rules of any other type are not evaluated, so a type that no rule uses gives an empty
+      // sequence without a query.
+      return EvaluateRules(AgentRules.Where(x => x.ErrorType == validationType));
     }
 
     public override IEnumerable<IFailedValidationResult> ValidateThis()
     {
-      var results = new List<IFailedValidationResult>();
-      ValidateAgentCodePopulated(results);
-      ValidateAgentCodeAlreadyExists(results);
-      ValidateAgentNamePopulated(results);
-      ValidateAirportCodePopulated(results);
-      ValidateAgentTypePopulated(results);
-
-      return results;
-    }
-
-    private void ValidateAgentCodeAlreadyExists(List<IFailedValidationResult> results)
+      return EvaluateRules(AgentRules);
+    }
+
+    private List<IFailedValidationResult> EvaluateRules(IEnumerable<AgentRule> rules)
+    {
+      // ToList makes the checks run once, during the call, and not on each enumeration.
+      return rules.Where(x => x.IsBroken(this))
+                  .Select(x => new FailedValidationResult
+                                 {
+                                   ErrorMessage = x.GetErrorMessage(),
+                                   ErrorType = x.ErrorType,
+                                   RuleName = x.RuleName
+                                 })
+                  .Cast<IFailedValidationResult>()
+                  .ToList();
+    }
+
+    private bool IsCodeInUse()
     {
       // An empty Code is already reported by the mandatory check, so no lookup is made and only
       // one error results.
-      if (string.IsNullOrEmpty(this.Code)) { return; }
+      if (string.IsNullOrEmpty(this.Code)) { return false; }
 
       // Any entity returned by the library query counts as a conflict; zero results add nothing.
-      if (this.PersistenceManager.GetEntities<Agent>(RdbQueryLibrary.GetAgentsWithSameName(this)).Count > 0)
-      {
-        results.Add(new FailedValidationResult
-                      {
-                        ErrorMessage = BusinessObjectStringResources.AgentValidationAgentInUseErrorMessage,
-                        ErrorType = FailedValidationType.Error,
-                        RuleName = "AgentCodeIsInUse"
-                      });
-      }
-    }
-
-    private void ValidateAgentTypePopulated(List<IFailedValidationResult> results)
+      return this.PersistenceManager.GetEntities<Agent>(RdbQueryLibrary.GetAgentsWithSameName(this)).Count > 0;
+    }
+
+    private bool IsAgentTypeMissing()
     {
       // The rule name and message call this the agent type, but the check is on the linked
       // community service provider.
-      if (this.CommunityServiceProvider.IsBusinessObjectNull())
-      {
-        results.Add(new FailedValidationResult
-                    {
-                      ErrorMessage = BusinessObjectStringResources.AgentValidationAgentTypeMandatoryErrorMessage,
-                      ErrorType = FailedValidationType.Error,
-                      RuleName = "AgentTypeIsMandatory"
-                    });
-      }
-    }
-
-    private void ValidateAirportCodePopulated(List<IFailedValidationResult> results)
-    {
-      if (this.UnLocation.IsBusinessObjectNull())
-      {
-        results.Add(new FailedValidationResult
-                      {
-                        ErrorMessage = BusinessObjectStringResources.AgentValidationAirportMandatoryErrorMessage,
-                        ErrorType = FailedValidationType.Error,
-                        RuleName = "AgentAirportCodeIsMandatory"
-                      });
-      }
-    }
-
-    private void ValidateAgentCodePopulated(List<IFailedValidationResult> results)
-    {
-      if (string.IsNullOrEmpty(this.Code))
-      {
-        results.Add(new FailedValidationResult
-                      {
-                        ErrorMessage = BusinessObjectStringResources.AgentValidationAgentCodeMandatoryErrorMessage,
-                        ErrorType = FailedValidationType.Error,
-                        RuleName = "AgentCodeIsMandatory" 
-                      });
-      }
-    }
-
-    private void ValidateAgentNamePopulated(List<IFailedValidationResult> results)
-    {
-      if (string.IsNullOrEmpty(this.AgentName))
-      {
-        results.Add(new FailedValidationResult
-                      {
-                        ErrorMessage = BusinessObjectStringResources.AgentValidationAgentNameMandatoryErrorMessage,
-                        ErrorType = FailedValidationType.Error,
-                        RuleName = "AgentNameIsMandatory" 
-                      });
-      }
+      return this.CommunityServiceProvider.IsBusinessObjectNull();
+    }
+
+    private bool IsAirportMissing()
+    {
+      return this.UnLocation.IsBusinessObjectNull();
+    }
+
+    private bool IsCodeMissing()
+    {
+      return string.IsNullOrEmpty(this.Code);
+    }
+
+    private bool IsAgentNameMissing()
+    {
+      return string.IsNullOrEmpty(this.AgentName);
     }
  
     #endregion
